Several lists in the enumeration definitions describe the same values under two names: behaviour and mode, the two angle reference lists, the two harmonics reference lists, the two restraint mode lists, and the power and switching capability lists. Today callers can only cast between them. For the capability pair a cast is plainly wrong, because Open and Close are numbered the other way round. For the other pairs a cast silently carries unset or unknown numbers across. Provide checked conversions for each pair that map meaning to meaning and refuse values that name no member. Point the existing comments at them.

The enumeration file holds the IEC 61850 value lists as plain `int`-backed enums. Several of them come in pairs, and the comments say so. `BEH` shares the numbers 1 to 5 with `MOD`. `ANGIDCMV` and `CMV_ANGREF` match member for member. So do `HVID` and `HVREF`, and `RESTRAINTMODE` and `RSTMOD`. The comments on those types tell the reader that a value can pass between the pair by cast without changing meaning. That advice is the only tool the file offers for moving between the two names.

The pair that breaks the pattern is the capability one. The comment on `SHOPCAP` says that Open and Close are numbered in the opposite order from the power capability list, where Close is 2 and Open is 3. It warns that values must not be cast between the two lists. The warning is correct, but it leaves a caller with nothing better. Anyone who has a `POWCAP` and needs a `SHOPCAP` has to write a mapping by hand in their own code. The easy mistake is to write `(SHOPCAP)powCap` anyway. For `POWCAP.Open`, which is 3, that cast produces `SHOPCAP.Close`, which is also 3. The result is the opposite operation, and nothing complains.

The pairs that cast cleanly still have a weaker version of the problem. A C# enum cast never checks its operand. `BEH` starts at 1, so a field that was never set holds 0. `(MOD)someBeh` then yields a `MOD` with value 0, which names no member, and the invalid value travels on into mode handling. The same happens for `RESTRAINTMODE` and `RSTMOD`, which also start at 1, and for any out-of-range number that arrives from a peer. So even where casting preserves meaning, it does not check validity.

What I want is one place that knows every pair. Each conversion should map meaning to meaning and reject a value that names no member of its source list. The capability pair needs a real member-by-member mapping. The other four pairs only need the check plus a cast through `int`, because the comments already state that their numbers agree.

I will put the conversions in a new static class at the end of the file, as extension methods. A call then reads `beh.ToMOD()` or `powCap.ToSHOPCAP()`. I considered an instance member, but enums cannot carry members in C#, so extension methods are the natural fit. I also considered a single generic converter keyed on member names. That would work for the identical pairs, but it cannot express the capability pair: there `CloseandOpen` must become `OpenAndClose`, and the names differ in spelling though not in number. It would also turn a meaning question into a string question. Explicit methods per pair keep each mapping visible and checked by the compiler.

For the four identical pairs, each method first calls a small private helper. The helper runs `Enum.IsDefined` against the source type and throws `ArgumentOutOfRangeException` naming the type when the value is not a member. The method then returns the value cast through `int`. `Enum.IsDefined` is fine here because none of these types are flags, so a valid value is always exactly one named member. The helper is always given the same type as the boxed value, so the mismatched-type `ArgumentException` that `IsDefined` can raise cannot occur. Only `System` is needed, and the file already imports it.

For `POWCAP` and `SHOPCAP` each direction uses a switch over the source members. None maps to None, Open to Open and Close to Close. `POWCAP.CloseandOpen` maps to `SHOPCAP.OpenAndClose` and the reverse. The default branch throws the same exception type, with the same message form that names the source list. I keep the parameter name as a string literal rather than using newer language features. The file uses nothing past the basics, and I do not want to raise the language version it needs.

Two examples under the present and new behaviour. First, a caller holding `POWCAP.Open` (3) who casts gets `SHOPCAP.Close` (3). Calling `ToSHOPCAP()` gives `SHOPCAP.Open` (2), and `ToPOWCAP()` on that gives back `POWCAP.Open` (3). Second, a caller holding a `BEH` field left at 0 who casts gets a `MOD` of 0 with no name. Calling `ToMOD()` on it throws `ArgumentOutOfRangeException` with the message "Value names no member of BEH". A valid value such as `BEH.Test` (3) gives `MOD.Test` (3) either way, so for good input the conversions agree with the cast on every identical pair.

Nothing existing changes behaviour. No enum member, number or name moves, so the stored and transmitted values stay exactly as they are. Code that casts today keeps compiling and keeps getting the same result. The callers I know of, such as the command termination delegate taking `LastApplError` and `AddCause`, touch none of these types. The new class adds public names but removes and renames nothing.

The comments need attention, because they are where a reader goes to learn how to move between the pairs. The notes on `BEH`, `MOD`, `CMV_ANGREF`, `HVID` and `RESTRAINTMODE` stay true: the casts do keep meaning. I extend each one to say that the conversions in the new class do the same mapping and also reject values that name no member. The `SHOPCAP` note keeps its warning against casting and now says to use the conversions, which map Open to Open and Close to Close. That turns the warning into something a reader can act on. I give the new class a summary stating the contract: a member-to-member mapping, and the exception for values that name no member. That contrasts with a plain cast, which passes such values through unchecked.

I deliberately leave the other relations the comments mention outside this work. `ANGID` and `PHSID` are not pairs. `ACTYP` against `CKTPHS` and `CONNTYP` only shares a concept, not a list. The `FANCTL` and `PMPCTL` lists share numbers, but no comment presents them as interchangeable, and they describe different equipment. Adding conversions there would invent a relation the file does not claim.

A test should pin down several things. Both capability directions should map every member correctly, and round trips should return the original value. For each identical pair, every defined member should convert to the member with the same name and number. A value of 0 cast into `BEH`, `MOD`, `RESTRAINTMODE`, `RSTMOD`, `POWCAP` or `SHOPCAP` should throw `ArgumentOutOfRangeException` from the matching method. So should an out-of-range value such as 99 cast into `HVID` or `ANGIDCMV`. The exception's parameter name should be "value".

One edge worth a test is that 0 is valid for `ANGIDCMV`, `CMV_ANGREF`, `HVID` and `HVREF`, because each begins with a member at 0. An unset field there converts without complaint, to `V` or `Fundamental`. That matches what the lists themselves say and is not something the conversions should second-guess. Another edge is the `Other` member of the restraint lists at 7. It is defined in both lists, so it converts, which is right: vendor-specific stays vendor-specific.

@@ -151,7 +151,8 @@
     {
         /// <summary>
         /// Behaviour shares the numbers 1 to 5 with the mode list below, so a value can pass
-        /// between them by cast without changing meaning.
+        /// between them by cast without changing meaning. The conversions in EnumConversions do
+        /// the same mapping and also reject values that name no member.
         /// </summary>
         On = 1,
         Blocked = 2,
@@ -261,7 +262,8 @@
     {
         /// <summary>
         /// These values match the analog input reference list above member for member, so values
-        /// cast between the two keep their meaning.
+        /// cast between the two keep their meaning. The conversions in EnumConversions do the same
+        /// mapping and also reject values that name no member.
         /// </summary>
         V = 0,
         A = 1,
@@ -567,7 +569,8 @@
     {
         /// <summary>
         /// This list and the next one carry the same names and numbers, so values cast between them
-        /// keep their meaning.
+        /// keep their meaning. The conversions in EnumConversions do the same mapping and also
+        /// reject values that name no member.
         /// </summary>
         Fundamental = 0,
         Rms = 1,
@@ -694,7 +697,8 @@
     public enum MOD : int
     {
         /// <summary>
-        /// Mode shares its values with the behaviour list above.
+        /// Mode shares its values with the behaviour list above. The conversions in EnumConversions
+        /// map between the two and reject values that name no member.
         /// </summary>
         On = 1,
         Blocked = 2,
@@ -877,7 +881,8 @@
     {
         /// <summary>
         /// The values match the restraint mode list below member for member, so casts between the
-        /// two keep their meaning.
+        /// two keep their meaning. The conversions in EnumConversions do the same mapping and also
+        /// reject values that name no member.
         /// </summary>
         None = 1,
         SecondHarmonic = 2,
@@ -1069,11 +1074,102 @@
     {
         /// <summary>
         /// Open and Close are numbered in the opposite order from the power capability list above,
-        /// where Close is 2 and Open is 3, so values must not be cast between the two lists.
+        /// where Close is 2 and Open is 3, so values must not be cast between the two lists. Use the
+        /// conversions in EnumConversions, which map Open to Open and Close to Close.
         /// </summary>
         None = 1,
         Open = 2,
         Close = 3,
         OpenAndClose = 4
     }
+
+    /// <summary>
+    /// Conversions between enumerations that carry the same meanings under two names. Each
+    /// conversion maps member to member and throws ArgumentOutOfRangeException for a value that
+    /// names no member of its source list, where a plain cast would pass it through unchecked.
+    /// </summary>
+    public static class EnumConversions
+    {
+        private static void CheckDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value, "Value names no member of " + enumType.Name);
+        }
+
+        /// <summary> Behaviour to mode; the two lists share their numbers </summary>
+        public static MOD ToMOD(this BEH value)
+        {
+            CheckDefined(typeof(BEH), value);
+            return (MOD)(int)value;
+        }
+
+        /// <summary> Mode to behaviour; the two lists share their numbers </summary>
+        public static BEH ToBEH(this MOD value)
+        {
+            CheckDefined(typeof(MOD), value);
+            return (BEH)(int)value;
+        }
+
+        public static CMV_ANGREF ToCMV_ANGREF(this ANGIDCMV value)
+        {
+            CheckDefined(typeof(ANGIDCMV), value);
+            return (CMV_ANGREF)(int)value;
+        }
+
+        public static ANGIDCMV ToANGIDCMV(this CMV_ANGREF value)
+        {
+            CheckDefined(typeof(CMV_ANGREF), value);
+            return (ANGIDCMV)(int)value;
+        }
+
+        public static HVREF ToHVREF(this HVID value)
+        {
+            CheckDefined(typeof(HVID), value);
+            return (HVREF)(int)value;
+        }
+
+        public static HVID ToHVID(this HVREF value)
+        {
+            CheckDefined(typeof(HVREF), value);
+            return (HVID)(int)value;
+        }
+
+        public static RSTMOD ToRSTMOD(this RESTRAINTMODE value)
+        {
+            CheckDefined(typeof(RESTRAINTMODE), value);
+            return (RSTMOD)(int)value;
+        }
+
+        public static RESTRAINTMODE ToRESTRAINTMODE(this RSTMOD value)
+        {
+            CheckDefined(typeof(RSTMOD), value);
+            return (RESTRAINTMODE)(int)value;
+        }
+
+        /// <summary> Power capability to switching capability, matching Open and Close by meaning </summary>
+        public static SHOPCAP ToSHOPCAP(this POWCAP value)
+        {
+            switch (value)
+            {
+                case POWCAP.None: return SHOPCAP.None;
+                case POWCAP.Close: return SHOPCAP.Close;
+                case POWCAP.Open: return SHOPCAP.Open;
+                case POWCAP.CloseandOpen: return SHOPCAP.OpenAndClose;
+                default: throw new ArgumentOutOfRangeException("value", value, "Value names no member of POWCAP");
+            }
+        }
+
+        /// <summary> Switching capability to power capability, matching Open and Close by meaning </summary>
+        public static POWCAP ToPOWCAP(this SHOPCAP value)
+        {
+            switch (value)
+            {
+                case SHOPCAP.None: return POWCAP.None;
+                case SHOPCAP.Open: return POWCAP.Open;
+                case SHOPCAP.Close: return POWCAP.Close;
+                case SHOPCAP.OpenAndClose: return POWCAP.CloseandOpen;
+                default: throw new ArgumentOutOfRangeException("value", value, "Value names no member of SHOPCAP");
+            }
+        }
+    }
 }
